When the grid row computation is switched on, the number of children per row is always derived from the child count so that the grid comes out near-square. Anyone who needs a wide, shallow grid or a narrow, tall one can only switch the computation off and supply row indices by hand.

Let callers choose how many children go in each computed row, with the last row taking what is left. Zero means the present near-square behaviour and stays the default. Negative values should be rejected with an ArgumentException. The setting has no effect while the grid computation is off.

The grid branch of `njbw` decides the row width by itself. It takes the child count, rounds its square root up and calls the result `rowCount`, then walks the children and starts a new row index whenever `cCounter` reaches that number. Nothing a caller sets has any influence on it: `computeGridRows` is a plain on/off switch, and once it is on the shape follows from the number of children alone.

That is a sensible default but a poor only choice. Near-square by count is not near-square on the page when children are much wider than they are tall, and a layout meant for a narrow column or a wide banner wants a different ratio altogether. Today the only way out is to leave the computation off and store row indices under `Al3E`, which the program already does elsewhere with a provider of its own. That route suits callers with a real row assignment, but it is a lot of work for someone who only wants, say, six per row under every parent.

So the need is one number: how many children a computed row holds. I keep it as an int next to `computeGridRows`, with 0 meaning that the width is derived as before. Zero is what an int field starts with, so every placer created without touching the setting keeps the square root rule, and no constructor has to change.

I considered turning the on/off switch into a mode with several values, but `djyn` and `jjys` are public and speak in bool, so their callers would break or need a translation. I also considered letting a non-zero column count switch the grid on by itself. That would make one setting quietly override another, and would discard stored indices without the caller having asked for it. Keeping the two apart means the column count is simply ignored while the computation is off, and the comments say so.

Fixing the number of rows instead of the number of children per row is the other obvious reading. I prefer columns because the existing loop already counts children per row and compares against a width; a given width drops straight into that comparison. A given row count would need a further decision about how to spread the remainder. It also explains why the local `rowCount` is misnamed: it holds a column count. With a setting of that meaning feeding it, the old name would mislead, so it becomes `columnCount`.

Take 12 children. At present the square root is about 3.46, the ceiling is 4, and the indices run 0, 1 and 2 with four children each: three rows of four. With the setting at 6, the helper returns 6, the counter reaches 6 once with children still to come, and the result is two rows of six. With the setting at 0 the helper falls through to the same `gqw7.a` call as now and gives three rows of four again.

Take 5 children. The present rule gives 3, so the indices are 0, 0, 0, 1, 1. A setting of 2 gives 0, 0, 1, 1, 2, with the last row holding the single child left over. A setting of 8 never lets the counter reach the limit, so all five share row 0. That is the natural outcome of a width larger than the child count, and I see no reason to clamp it: the loop never allocates by width, it only compares against it.

Negative values have no meaning here. If they got as far as the loop, `cCounter >= columnCount` would hold for the very first child and every child would get its own row, starting at index 1. Treating them as 0 would hide a caller's mistake, so the setter throws `ArgumentException` and leaves the stored value alone. The helper then only has to tell positive from zero. A value of 1 is legal and gives one child per row; with children split to both sides of the bus that probably puts them all on one side, which is worth a look but is what the caller asked for.

The ordering promise has to survive, because the comment in the grid branch says `BuildRows` needs indices that grow along the enumeration. The loop still only ever increments `rowIndex`, whatever the width, so that holds for any accepted value. The descriptions that call the computed grid near-square without qualification become wrong once a width can be set, so the header and the comment on `computeGridRows` need to mention the exception.

Tests should pin the default first: with the grid on and nothing else set, 5 children land in rows of three and two. Then 12 children at width 6 give two rows, 5 children at width 2 give rows of two, two and one, and 5 children at width 8 give a single row. Setting -1 must throw and keep the earlier value, and going back to 0 must restore the derived width. One last case should set a width with the grid off and check that stored row indices still decide the rows.

@@ -1,8 +1,9 @@
 /*
  * Arranges a local root's children in rows and joins them through bus lines, with settings for bus
- * placement, grid row computation, bus distances, bus offset, row mode and root alignment. Row
- * membership comes either from a near-square grid computed in njbw or from integer row indices
- * stored on the graph under Al3E. BuildRows then cuts the ordered children into one array per row.
+ * placement, grid row computation, grid columns, bus distances, bus offset, row mode and root
+ * alignment. Row membership comes either from a grid computed in njbw, which is near-square unless
+ * a column count is set, or from integer row indices stored on the graph under Al3E. BuildRows then
+ * cuts the ordered children into one array per row.
  * njbw makes two passes over those rows: the first positions each child's bounds against row and
  * bus lines through PlaceChild, and the second builds the edge place of each child's CApn edge
  * around a shared bus center. ChildComparer, returned by ijiO, orders children by the same row
@@ -30,10 +31,16 @@
         private int busPlacement;
 
         /// <summary>
-        /// When true, njbw ignores stored row indices and builds a near-square grid, and
-        /// ChildComparer returns 0 for every pair.
+        /// When true, njbw ignores stored row indices and builds a grid whose width comes from
+        /// GetColumnCount, and ChildComparer returns 0 for every pair.
         /// </summary>
         private bool computeGridRows;
+
+        /// <summary>
+        /// Number of children per computed grid row; 0 derives a near-square grid from the child
+        /// count. Read only when computeGridRows is true.
+        /// </summary>
+        private int gridColumns;
 
         /// <summary>
         /// When true, njbw shifts the result by its inset value instead of calling the alignment
@@ -208,6 +215,26 @@
             computeGridRows = b;
         }
 
+        /// <summary>
+        /// The number of children placed in each row of a computed grid; the last row takes the
+        /// rest. 0, the default, derives a near-square grid from the child count. The value has no
+        /// effect while the grid computation is off. The setter throws ArgumentException for
+        /// negative values.
+        /// </summary>
+        public virtual int GridColumns
+        {
+            get { return gridColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentException("Grid columns must not be negative.");
+                }
+
+                gridColumns = value;
+            }
+        }
+
         protected override hl3A bjby([NotNull] rAp6 child)
         {
             return (hl3A)0;
@@ -229,11 +256,9 @@
             IDataProvider parents;
             if (computeGridRows)
             {
-                int childcount = localRoot.XApW();
-                // The ceiling of the square root is used as the number of children per row. For
-                // example, 5 children give ceil(2.236) = 3, so the row indices are 0, 0, 0, 1, 1.
-                // Indices grow along the enumeration, as BuildRows requires.
-                int rowCount = gqw7.a(System.Math.Ceiling(System.Math.Sqrt(childcount)));
+                // A new row starts once the current one holds columnCount children. Indices grow
+                // along the enumeration, as BuildRows requires.
+                int columnCount = GetColumnCount(localRoot.XApW());
 
                 parents = uhOT.chOk();
                 int rowIndex = 0;
@@ -242,7 +267,7 @@
                 while (enumerator.vj5N())
                 {
                     rAp6 child = enumerator.SjnK.Target;
-                    if (cCounter >= rowCount)
+                    if (cCounter >= columnCount)
                     {
                         rowIndex++;
                         cCounter = 0;
@@ -508,6 +533,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the number of children per computed grid row: gridColumns if it is positive,
+        /// else the ceiling of the square root of the child count. For example, 5 children give
+        /// ceil(2.236) = 3, so the row indices are 0, 0, 0, 1, 1; with gridColumns 2 they are
+        /// 0, 0, 1, 1, 2.
+        /// </summary>
+        private int GetColumnCount(int childCount)
+        {
+            if (gridColumns > 0)
+            {
+                return gridColumns;
+            }
+
+            return gqw7.a(System.Math.Ceiling(System.Math.Sqrt(childCount)));
+        }
+
         private double GetExtent(jl1W bounds, bool outerSide)
         {
             return outerSide
